When the posting reply reports a failure, the operator often gets no useful explanation. A reply with no message body, or with a message type but no text, leaves callers with a null or blank message. The reply should always be able to give a readable failure description.

Both classes in this reply model only hold values. Today the caller deserializes the JSON, then reads `MT_PDA_MM_POSTING_Resp.MSGTXT` straight into its process info and compares `MSGTYPE` with "S". That leaves two failure cases without a usable message. In the first, the body object is missing entirely, so `_MT_PDA_MM_POSTING_Resp` stays null. The only outcome is a NullReferenceException, which says nothing about the interface. In the second, the body is present but `MSGTXT` is empty, so the operator sees a blank error even though `MSGTYPE` carries a value such as "E".

I want the reply model to build the description itself, because only it knows which fields can be missing. The outer class reports a missing body, and the message class falls back to the message type when `MSGTXT` is empty. I am using methods rather than read-only properties. Json.NET serializes public getters, so a new property would change the shape of the object whenever it is written back out. Methods leave the JSON contract untouched and need no attribute or extra import. I am also leaving the existing accessors alone, so every current caller still compiles and gets exactly what it gets today. Switching the caller to the new description is a separate step.

Here are two examples. For `{}`, `MT_PDA_MM_POSTING_Resp` is null. The caller's field access throws today. The outer description method returns "接口返回数据缺少MT_PDA_MM_POSTING_Resp数据主体". For a body with `MSGTYPE` "E" and no `MSGTXT`, the text is null today and shows as blank. The new method returns "接口未返回错误说明，消息类型：E". If `MSGTYPE` is also empty, the fallback reads "空" instead of printing nothing. When `MSGTXT` has text, it is returned unchanged.

A test should cover four cases. A missing body gives the body-missing text. An empty `MSGTXT` with a set `MSGTYPE` gives the type in the fallback. Both empty gives "空". A non-empty `MSGTXT` is passed through verbatim. The field comment warning callers to check for null stays accurate, because the properties themselves still return null.

@@ -22,6 +22,18 @@
         {
             get { return _MT_PDA_MM_POSTING_Resp; }
             set { _MT_PDA_MM_POSTING_Resp = value; }
+        }
+
+        /// <summary>
+        /// 获取可展示的错误描述；数据主体缺失时返回说明文字而非抛出异常
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (_MT_PDA_MM_POSTING_Resp == null)
+            {
+                return "接口返回数据缺少MT_PDA_MM_POSTING_Resp数据主体";
+            }
+            return _MT_PDA_MM_POSTING_Resp.GetErrorMessage();
         }
     }
 
@@ -90,5 +102,17 @@
             get { return _ADDITIONAL4; }
             set { _ADDITIONAL4 = value; }
         }
+
+        /// <summary>
+        /// 获取可展示的错误描述；MSGTXT为空时补充消息类型，避免提示为空白
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (!string.IsNullOrEmpty(_MSGTXT))
+            {
+                return _MSGTXT;
+            }
+            return "接口未返回错误说明，消息类型：" + (string.IsNullOrEmpty(_MSGTYPE) ? "空" : _MSGTYPE);
+        }
     }
 }
